A structure that mixes scalar and array members is exported badly: an array after a scalar first member appears as a plain value of its element type, with every element entry as another member. We want such arrays written as one array member with its range, whatever the member order, and two-dimensional ones marked unsupported as elsewhere. Otherwise the exchange file describes the type wrongly.

FillStructValues looks at a dimension only once, on the first member entry. If that is positive, the whole structure goes to FillStruct1DArray; if not, every matching entry is added with struct type 0 and k moves by one. An array further down is therefore treated as a scalar, and its element entries follow as members of their own. GenerateXSYFileArray has the same all-or-nothing view: it tests the StructType of member 0 and applies the result to every member, so even a correctly recorded array behind a scalar would be written with its bare type.

Take a variable Motor1 of type Motor with entries Motor1.Speed (INT, dimensions 0 and 0), Motor1.Values (INT, 3 and 0) and three element entries Motor1.Values[0] to Motor1.Values[2]. Today the type gets five members, all INT, three of them named like Values[0]. With the new lines it gets two: Speed as INT and Values as ARRAY[0..2] OF INT. At Values, k advances by 3 and then by the usual 1, so the scan resumes right after the last element. If Values has dimensions 2 and 3 instead, six element entries are passed over and the member is written with the Unsupported name, which is what struct type 2 already means to the writer.

I make the decision per member in both places. Keeping the hand-over to FillStruct1DArray would leave structures that start with an array to a routine meant for array-only members, which probably stops at the first scalar, so I drop it and let the one loop handle every order. Matching element names by their bracket would be another way to skip them, but counting by dimension follows the convention the hand-over relied on, as far as I can tell. The second dimension has to reach the helper, so I pass it as an optional last argument; a call without it still compiles and treats arrays as one-dimensional.

There are side effects to accept. Both dimension values are now read for every matching member, so an empty or non-numeric one makes the conversion fail where it used to go unnoticed past the first member. In the other direction, a structure variable with nothing after it no longer fails on the dimension read ahead of the loop; it simply yields no members. An array member whose own type is a structure is also skipped by its element count, and whether exports list such elements one entry each still has to be checked.

A test should pin the mixed type with the array last, in the middle and first, checking the member names, the written type names and that the variable after the structure is still picked up. It should also cover a two-dimensional member, an all-scalar structure and an all-array one, whose written types should stay as they are. The known caller hands the parsed list straight to GenerateXSYFileArray, so it needs no change and only sees the corrected type descriptions.

@@ -137,16 +137,16 @@
                             {
                                 XmlElement variables = xmlDocument.CreateElement(Constants.variables);
                                 variables.SetAttribute(Constants.name, m_ListDDTs[idx].GetVariables()[jIdx].GetName());
-                                    // The first member's StructType decides the form for every
-                                    // member of the DDT. 2 writes the Unsupported name, 1 writes
-                                    // ARRAY text from each member's own first dimension, and
-                                    // anything else writes the plain member type. Inside this loop
-                                    // at least one member exists, so index 0 is valid.
-                                    if (m_ListDDTs[idx].GetVariables()[0].GetStructType() == 2)
+                                    // Each member's own StructType decides its form, so scalar and
+                                    // array members can be mixed in one DDT. 2 writes the
+                                    // Unsupported name, 1 writes ARRAY text from the member's
+                                    // first dimension, and anything else writes the plain member
+                                    // type.
+                                    if (m_ListDDTs[idx].GetVariables()[jIdx].GetStructType() == 2)
                                     {
                                         variables.SetAttribute(Constants.typeName, TagSourceLibrary.Data.TagType.Unsupported.ToString());
                                     }
-                                    else if (m_ListDDTs[idx].GetVariables()[0].GetStructType() == 1)
+                                    else if (m_ListDDTs[idx].GetVariables()[jIdx].GetStructType() == 1)
                                     {
                                         // Uses each member's own first dimension. With 5, this
                                         // gives "ARRAY[0..4] OF " followed by the member type.
@@ -335,7 +335,7 @@
                                                         // FillStructValues.
                                                         varDataBlock.SetStructType(0);
                                                         m_ListDataBlocks.Add(varDataBlock);
-                                                        k = FillStructValues(xListsName, xListsDT, xListsArrayDim1, varDataBlock, nameData, strDataType, ref k);
+                                                        k = FillStructValues(xListsName, xListsDT, xListsArrayDim1, varDataBlock, nameData, strDataType, ref k, xListsArrayDim2);
 
                                                     }
                                                     k--;
@@ -491,20 +491,14 @@
         }
 
         /// <summary>
-        /// If the entry at k has a positive first dimension, the whole structure is handled as a
-        /// one-dimensional array instead. Otherwise it takes consecutive entries whose first
-        /// dot-separated part equals strName, one entry per step, as struct type 0 members, and
-        /// stops at the first entry that does not match.
+        /// Takes consecutive entries whose first dot-separated part equals strName as members and
+        /// stops at the first entry that does not match. Scalars get struct type 0, arrays with one
+        /// dimension struct type 1 and arrays with two dimensions struct type 2; the element
+        /// entries that follow an array member are skipped. Without xListsArrayDim2 every array
+        /// member counts as one-dimensional.
         /// </summary>
-        public int FillStructValues(XmlNodeList xListsName, XmlNodeList xListsDT, XmlNodeList xListsArrayDim1,  SEDatablock varDataBlock, string strName, string strDDTName, ref int k)
+        public int FillStructValues(XmlNodeList xListsName, XmlNodeList xListsDT, XmlNodeList xListsArrayDim1,  SEDatablock varDataBlock, string strName, string strDDTName, ref int k, XmlNodeList xListsArrayDim2 = null)
         {
-            int tmpDim1 = Convert.ToInt16(xListsArrayDim1[k].ChildNodes[0].InnerText);
-
-            if (tmpDim1 > 0)
-            {
-                 return FillStruct1DArray(xListsName, xListsDT, xListsArrayDim1, varDataBlock, strName, strDDTName, ref k);
-            }
-
             string[] splitedName = new string[0];
           
             SEDDT varDDT = new SEDDT();
@@ -525,7 +519,25 @@
                     string memberName = tmpName.Remove(0, strName.Length +1);
                     string varDataType = xListsDT[k].ChildNodes[0].InnerText;
 
-                    varDDT.AddMember(memberName, varDataType, 0);
+                    int tmpDim1 = Convert.ToInt16(xListsArrayDim1[k].ChildNodes[0].InnerText);
+                    int tmpDim2 = xListsArrayDim2 == null ? 0 : Convert.ToInt16(xListsArrayDim2[k].ChildNodes[0].InnerText);
+
+                    // For an array member k moves past its element entries here; the k++ below
+                    // then steps over the member entry itself.
+                    if (tmpDim1 > 0 && tmpDim2 > 0)
+                    {
+                        varDDT.AddMember(memberName, varDataType, 2);
+                        k = k + tmpDim1 * tmpDim2;
+                    }
+                    else if (tmpDim1 > 0)
+                    {
+                        varDDT.AddMember(memberName, varDataType, 1, tmpDim1, 0);
+                        k = k + tmpDim1;
+                    }
+                    else
+                    {
+                        varDDT.AddMember(memberName, varDataType, 0);
+                    }
 
                     k++;
                 }
